Files recorded with an extended-length drive path, such as \\?\C:\a.exe, cannot be reached on their host. The path is treated as if it already named a network share, so the host is left out and the drive part is garbled. Both the full path and the network path should point to the file on its machine, just as they do for C:\a.exe. Real share paths must keep their present results.

Both path builders decide whether a path is already a network path with a single test: does Path start with two backslashes. That holds for \\server\share\a.exe, but it also holds for \\?\C:\a.exe, which is only a drive path in its extended-length spelling and names no host. GetFullPath therefore returns it untouched, without Ip. GetNetworkPath takes its early return as well and only swaps the colon for a dollar sign. The result names neither a local drive nor an administrative share. I know that the upload code opens the stream from GetNetworkPath, so such a file probably fails at the moment it is read.

Take Path \\?\C:\a.exe, Ip X and a host name that resolves to H. Today GetFullPath gives \\?\C:\a.exe and GetNetworkPath gives \\?\C$\a.exe. Once the prefix is dropped first, the two methods give \\X\C:\a.exe and \\H\C$\a.exe, exactly what the plain spelling C:\a.exe gives. For \\server\share\a.exe nothing is dropped, and both methods return the same text as now.

I want one private helper that yields the path without the prefix, and both methods should work from its result. Tightening the StartsWith test in each method would not be enough, because the prefix would then end up in the middle of the formatted string, after the host. Normalizing in the Path setter is the other option, but Path is also sent to the server in the information request, so rewriting it there would alter what is reported. The property keeps whatever it was given, and only the two built paths differ.

The prefix has other uses, so the helper must be narrow. It strips only when a colon sits right after the first character behind the prefix, which is the drive form. \\?\UNC\server\share\a.exe already names its server, and a volume path has no drive letter to turn into a share, so both pass through as they do today. A value that is just the prefix, or has one character after it, is too short to hold a drive; the length check comes before the index, so it cannot run past the end. The prefix comparison is ordinal, since this is a fixed marker and not text for a reader. A null Path still fails on the first member access, as it does now.

One consequence is that a very long path loses its extended-length marker when it becomes a share path. Current .NET runtimes generally open long paths without it, but the target runtime and system settings still have to be checked. Tests should pin both methods for the plain drive path, the prefixed drive path, an ordinary share path and the \\?\UNC\ form, and should confirm that Path itself reads back unchanged. Using a host that does not resolve makes the network case predictable, because the name is then probably just Ip.

@@ -26,31 +26,51 @@
 
         /// <summary>
         /// Returns a path already in UNC form as is, and otherwise prefixes the host address; for
-        /// example, Path C:\a.exe with Ip X gives \\X\C:\a.exe.
+        /// example, Path C:\a.exe with Ip X gives \\X\C:\a.exe. The extended-length spelling
+        /// \\?\C:\a.exe gives the same result.
         /// </summary>
         public string GetFullPath()
         {
-            if (this.Path.StartsWith(@"\\"))
+            var path = this.GetPathWithoutExtendedPrefix();
+
+            if (path.StartsWith(@"\\"))
             {
-                return this.Path;
+                return path;
             }
 
-            return string.Format(@"\\{0}\{1}", this.Ip, this.Path);
+            return string.Format(@"\\{0}\{1}", this.Ip, path);
         }
 
         /// <summary>
         /// Unlike GetFullPath, this method swaps ':' for '$' to reach the administrative drive
         /// share and uses the resolved host name; for example, C:\a.exe on host H gives
-        /// \\H\C$\a.exe.
+        /// \\H\C$\a.exe, and so does \\?\C:\a.exe.
         /// </summary>
         public string GetNetworkPath()
         {
-            if (this.Path.StartsWith(@"\\"))
+            var path = this.GetPathWithoutExtendedPrefix().Replace(":", "$");
+
+            if (path.StartsWith(@"\\"))
             {
-                return this.Path.Replace(":", "$");
+                return path;
             }
 
-            return string.Format(@"\\{0}\{1}", this.GetMachineName(), this.Path.Replace(":", "$"));
+            return string.Format(@"\\{0}\{1}", this.GetMachineName(), path);
+        }
+
+        /// <summary>
+        /// Drops the \\?\ prefix from a drive path, because such a path names no host. Other
+        /// prefixed forms, such as \\?\UNC\server\share, are returned as is.
+        /// </summary>
+        private string GetPathWithoutExtendedPrefix()
+        {
+            const string prefix = @"\\?\";
+
+            var isDrivePath = this.Path.StartsWith(prefix, StringComparison.Ordinal)
+                && this.Path.Length > prefix.Length + 1
+                && this.Path[prefix.Length + 1] == ':';
+
+            return isDrivePath ? this.Path.Substring(prefix.Length) : this.Path;
         }
 
         public override int GetHashCode()
